On the end-of-run level bar, the best and last level marks vanish when their level is more than ten ahead of the current one. A player who ends far short of a record sees nothing about it. When both marks belong to the same entry, they sit exactly on top of each other.

Let each mark optionally carry a text label saying how many levels remain. A mark with such a label should stay at the end of the bar when its level is beyond reach; without one it should stay hidden, as today. Marks sharing an entry should be visibly apart, by a distance adjustable in the inspector.

The placement code turns a level into a list index by subtracting `numLevel - 2`, as the Hard branch just above it does for `lastLevelHard`. It then shows each mark only when `showBestLast` is set and the index is greater than 2 and at most 12. Index 2 is the current level, so the marks cover levels one to ten ahead. Anything further fails the upper bound, and the mark is simply not activated.

That upper bound protects the list, but it also drops information when it matters most. Take `numLevel` 7 with a best level of 30. The index is 30 - 5 = 25, so the condition is false and the best mark does not appear. The player cannot tell this from having no better level to chase. Both panels that use the bar pass true for `showBestLast`, so the gap concerns the finish panel and the game-over panel alike.

The second weakness is in the two assignments to `transform.position`. Each mark copies the position of its entry with no regard for the other. With `numLevel` 7 and both levels at 12, both indices are 7 and both marks take exactly the same position. This is not exotic: it happens whenever the last level equals the best one and lies within range. One mark then probably covers the other, depending on their artwork and depth.

Raising the limit of 12 is not a real answer. The bar has a finite number of entries, and the existing comment only promises that thirteen are needed. Clamping to the last usable entry keeps the same list requirement. Clamping alone would mislead, though: with `numLevel` 7, index 12 stands for level 17, and a bare mark there would claim that the best level is 17. The clamped mark needs a count next to it, so I tie the two together. A mark is held at the end only if it has a label to state the true distance.

The labels become two optional inspector fields, `labBestLevelsAhead` and `labLastLevelsAhead`. Existing scenes will not have them assigned, so a missing label has to be a normal state and not an error. In that state the range rule is the old one: indices 3 to 12 are shown and everything else is left hidden. Adding a label in a scene is what turns the feature on, and it can be done for one mark without the other. `Setup` keeps its signature, so both panels' calls compile unchanged.

Both marks need the same decision, so I move it into a private method, `PlaceMark`, which takes the mark, its label and the computed index. It returns the entry index used, or -1 when the mark stays hidden. The return value lets `Setup` notice that both marks ended up on one entry. Comparing the raw indices would miss a case that clamping introduces: a best level at index 25 and a last level at index 12 differ as levels but share the final entry.

For the shared entry I shift only the last mark, by a `sharedEntryOffset` vector that defaults to 60 units upwards. The best mark stays exactly on the entry. I cannot derive the ideal distance from code, since it depends on the sprites, so it is an inspector value and the default should be checked in both layouts. The shift is applied to the local position right after the world position has been set afresh, so repeated calls to `Setup` do not accumulate it. This part works without any labels, which means existing scenes will see it too.

Under the new lines, `numLevel` 7 with a best level of 30 and a label assigned gives index 25, clamped to 12, and the text "+23", which adds up to 30. With no label the mark stays hidden, as before. With both levels at 12, both marks go to index 7, the last mark is moved up by 60, and any assigned label reads "+5". A mark in range therefore also gets its count, which keeps the wording consistent along the bar.

At the lower edge, an index of 2 or less still shows nothing, so the current level and earlier ones get no mark and no "+0". `PlaceMark` never deactivates anything; it relies on both marks being switched off earlier in `Setup`, which I still have to confirm. The labels should sit inside their marks in the hierarchy, so that a hidden mark hides its stale text as well. I say so in the comment on the fields.

A test should pin down the boundaries: indices 2, 3, 12 and 13, each with and without a label, checking activation, position and text. It should also cover two marks on one entry, both through equal levels and through clamping, and call `Setup` twice to show that the shift is not doubled. Finally, `showBestLast` set to false should leave both marks off even with labels assigned.

@@ -1,7 +1,9 @@
 /*
  * Lays out the level progress bar shown at the end of a run. Level entries are numbered so the
  * current level sits at index 2, and the player's avatar is placed above it. Best and last level
- * markers are placed on upcoming entries. Optional markers show the running happiness total at the
+ * markers are placed on upcoming entries. A marker with a label also counts the levels still to go
+ * and stays at the end of the bar when its level lies further ahead. Two markers on the same entry
+ * are drawn apart. Optional markers show the running happiness total at the
  * next three multiples of five.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     [Header("MARKS")]
     public GameObject bestLevel;
     public GameObject lastLevel;
+    // Optional labels placed inside the marks, showing how many levels are still to go. A mark
+    // without a label is hidden when its level lies past the end of the bar.
+    public UILabel labBestLevelsAhead;
+    public UILabel labLastLevelsAhead;
+    // Local shift of the last level mark when both marks land on the same entry.
+    public Vector3 sharedEntryOffset = new Vector3(0, 60, 0);
     [Header("AMOUNT HAPPINESS")]
     public GameObject amountHappyness1;
     public GameObject amountHappyness2;
@@ -30,6 +38,10 @@
     public UILabel labAmountHappiness1;
     public UILabel labAmountHappiness2;
     public UILabel labAmountHappiness3;
+
+    // Index of the current level in the list, and of the last entry that can hold a mark.
+    private const int currentLevelIndex = 2;
+    private const int lastMarkIndex = 12;
 
     public void Setup(int numLevel, int earnedHappiness, bool showAmounts, bool showAvatarFinish, bool showBestLast)
     {
@@ -91,17 +103,17 @@
             lastLevelPos = GameManager.Instance.playerDirector.lastLevelHard - (numLevel - 2);
         }
         
-        // Markers appear only for indices 3 to 12, that is, levels after the current one and up to
-        // ten ahead. The list must hold at least 13 entries.
-        if (maxLevelPos > 2 && maxLevelPos <= 12 && showBestLast)
+        if (showBestLast)
         {
-            bestLevel.SetActive(true);
-            bestLevel.transform.position = listLevels[maxLevelPos].transform.position;
-        }
-        if (lastLevelPos > 2 && lastLevelPos <= 12 && showBestLast)
-        {
-            lastLevel.SetActive(true);
-            lastLevel.transform.position = listLevels[lastLevelPos].transform.position;
+            int bestIndex = PlaceMark(bestLevel, labBestLevelsAhead, maxLevelPos);
+            int lastIndex = PlaceMark(lastLevel, labLastLevelsAhead, lastLevelPos);
+
+            // The entries are compared, not the levels: two different levels past the end of the
+            // bar share the last entry.
+            if (bestIndex >= 0 && bestIndex == lastIndex)
+            {
+                lastLevel.transform.localPosition += sharedEntryOffset;
+            }
         }
 
         if (showAmounts)
@@ -152,4 +164,32 @@
             amountHappyness3.SetActive(false);
         }
     }
+
+    // Shows a mark on the entry at levelPos and returns the index of the entry used, or -1 when the
+    // mark stays hidden. Marks use indices 3 to 12, that is, levels after the current one and up to
+    // ten ahead, so the list must hold at least 13 entries.
+    private int PlaceMark(GameObject mark, UILabel labLevelsAhead, int levelPos)
+    {
+        if (levelPos <= currentLevelIndex)
+        {
+            return -1;
+        }
+
+        // Without a label the last entry's own number would be taken for the level of the mark.
+        if (levelPos > lastMarkIndex && labLevelsAhead == null)
+        {
+            return -1;
+        }
+
+        int index = Mathf.Min(levelPos, lastMarkIndex);
+        mark.SetActive(true);
+        mark.transform.position = listLevels[index].transform.position;
+
+        if (labLevelsAhead != null)
+        {
+            labLevelsAhead.text = "+" + (levelPos - currentLevelIndex).ToString();
+        }
+
+        return index;
+    }
 }
